A chat row shows the message text and who sent it, but never when it was sent, although the view already works out a 24-hour time string. In a global chat, players cannot tell a fresh line from one written hours ago. Let a row layout include a label that shows the message's time, as "14:05" by default. A layout should also be able to ask for the date in front of the time, as in "2024-03-07 14:05", for chats whose history spans days. Rows without such a label must keep working exactly as they do now.

The view already has half of this. TimeText formats the message's Time with "HH:mm", so the string is ready whenever a message is stored. Refresh, however, only calls UpdateText and UpdateFriendInfo before raising the property change, and UpdateText puts MessageText alone into its label. TimeText carries no binding attribute either, so a bound view probably cannot reach it. The time is derived and then goes nowhere a player can see.

The most direct remedy is a second TextMeshProUGUI reference, set in the inspector beside _textMeshProUGUI, that Refresh fills from TimeText. I considered putting the time in front of the message inside the existing label, which would need no new reference. That would alter the text every current row displays, and it would tie the time to the message's font, colour and wrapping. A label of its own leaves those choices to the layout. Exposing TimeText to bindings is the other candidate, but the message text is already written straight into a component here, and I would rather treat the time the same way than rely on how the binding library handles another property.

Time of day alone is ambiguous once a chat keeps messages past midnight: 14:05 today and 14:05 yesterday read alike. So I also want a switch on the row, _showDate, that selects a longer format. I thought about adding the date automatically whenever the message is not from today, but that needs a comparison with the current day, and whether Time is stored in local time or UTC still has to be checked. A wrong guess would put dates on messages around midnight. A fixed choice per layout only formats the value it is given and makes no such assumption. For the same reason the label prints Time as stored and converts nothing.

For the longer form I take "yyyy-MM-dd HH:mm". Year first leaves no doubt about which number is the day and which the month, and no month name has to be translated. Both formats become named constants next to TimeText, so the property only picks between them. The switch starts as false, which means TimeText returns the same string as before unless a layout opts in.

Take a message with the text "gg" whose Time is 7 March 2024, 14:05:37. Today Refresh writes "gg" to the message label, and "14:05" stays inside TimeText. With a time label assigned and the switch off, that label shows "14:05". With the switch on, it shows "2024-03-07 14:05". In both cases the message label still shows "gg", because UpdateText is not involved.

Existing rows need care, since none of them has a time label yet. The global chat in the lobby calls Setup with just the message, and the friends tests wire only _textMeshProUGUI and _friendInfoViewModel. The new UpdateTime therefore tests the reference with Unity's truth check before writing, and an unassigned or destroyed label is skipped. Setup keeps its signature, so neither of those uses has to change. If a row is refreshed with no message, the null-conditional access makes TimeText null under either format, and null is assigned to the label, so a time from an earlier message is not left standing.

Order matters slightly too. UpdateTime belongs before OnPropertyChanged, so that anything reacting to the notification finds both labels and the sender view already current. The comment there speaks of a single label and has to cover both. The overview at the top of the file describes what Refresh does, so it needs the time label as well, and the summary on TimeText must describe the choice of format.

A test should wire a time label, call Setup with a message at a fixed moment, and expect "14:05"; then turn the date on, call Setup again, and expect "2024-03-07 14:05". Calling Setup a second time with a different message should replace the time, which matters if the scroller reuses rows, as it probably does. One more case should leave the time label unassigned and confirm that the message text still arrives and nothing throws. The prefab work of placing the label and assigning it remains separate, and until that is done players see no difference.

@@ -1,9 +1,9 @@
 /*
  * Shows a single chat message and forwards clicks on its options control. Setup stores the message
- * and an optional callback, then Refresh writes the message text into the label, passes the
- * sender's id and name to the nested friend-info view, and raises a property-change notification
- * for bound views. OptionsClick, exposed to bindings, hands the stored message back to that
- * callback.
+ * and an optional callback, then Refresh writes the message text into its label and the message
+ * time into a second label if the layout has one, passes the sender's id and name to the nested
+ * friend-info view, and raises a property-change notification for bound views. OptionsClick,
+ * exposed to bindings, hands the stored message back to that callback.
  */
 namespace CombatMaster.View.UI.ViewModels
 {
@@ -23,6 +23,18 @@
         private TextMeshProUGUI _textMeshProUGUI;
 
         /// <summary>
+        /// Optional; a layout that leaves it unassigned shows no time.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private TextMeshProUGUI _timeTextMeshProUGUI;
+
+        /// <summary>
+        /// Puts the date in front of the time, for chats whose history spans several days.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private bool _showDate = false;
+
+        /// <summary>
         /// Set only by Setup and may be null; the derived text properties below use
         /// null-conditional access, so they then yield null instead of throwing.
         /// </summary>
@@ -43,10 +55,21 @@
         private string SenderName => _message?.SenderName;
 
         /// <summary>
-        /// The "HH:mm" format gives 24-hour hours and minutes, so 14:05:37 shows as "14:05". With
-        /// no message the whole expression is null.
-        /// </summary>
-        private string TimeText => _message?.Time.ToString("HH:mm");
+        /// Gives 24-hour hours and minutes, so 14:05:37 shows as "14:05".
+        /// </summary>
+        private const string TimeFormat = "HH:mm";
+
+        /// <summary>
+        /// Gives the date, year first, and then the same time of day, so 14:05:37 on 7 March 2024
+        /// shows as "2024-03-07 14:05".
+        /// </summary>
+        private const string DateAndTimeFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// The message time as stored, with the date only if _showDate is set. With no message the
+        /// whole expression is null.
+        /// </summary>
+        private string TimeText => _message?.Time.ToString(_showDate ? DateAndTimeFormat : TimeFormat);
 
         private void Initialize()
         {
@@ -168,9 +191,10 @@
         private void Refresh()
         {
             UpdateText();
+            UpdateTime();
             UpdateFriendInfo();
-            // Raised last, so bindings are notified only after the label and friend-info view have
-            // been updated.
+            // Raised last, so bindings are notified only after both labels and the friend-info view
+            // have been updated.
             OnPropertyChanged();
         }
 
@@ -186,6 +210,13 @@
                 _textMeshProUGUI.text = MessageText;
         }
 
+        private void UpdateTime()
+        {
+            // The time label is optional, so a layout without one is skipped here.
+            if (_timeTextMeshProUGUI)
+                _timeTextMeshProUGUI.text = TimeText;
+        }
+
         private void UpdateFriendInfo()
         {
             // A new FriendData is built on every refresh; with no message, both its Id and Name
